The battle field tests leave several behaviours only half pinned. The camera check never moves the clash back inside the -12 zone after it has gone past the bound, so a shake that never stops would pass. The horizontal move is checked only to the right. The Jump restart is checked only after the axis steps, which the file header admits it depends on. The enemy charge is checked only with a key held, never on its own. I want each of these covered, so that regressions in stopping the shake, moving left, restarting, or the plain opening get caught.

The camera test walks the clash object `choqueBlast` through four positions. At x -12 it expects the camera exactly on (-14, -0.72, -12) with faces (false, true, false). At x 14 it expects a small shake around (10.4, -0.72, -12). At x -18, past the bound, it only expects the camera to be off the -12 spot. At x 0 it expects the exact spot (-1.2, 0.24, -25) with all faces off. Nothing checks that coming back inside the -12 zone after the -18 step puts the camera exactly on its spot again. A camera that kept shaking, or stayed stuck wherever the out-of-bounds state left it, would still pass, because the last step jumps straight to x 0, a different zone.

So after the -18 step I move the clash back to (-12, -1.81, 0), wait 0.05 as every other step does, and assert the same exact vector and the same face triple as the opening step. That reuses values the test already trusts and adds no new numbers. The risk is that the camera eases back instead of snapping. But the opening step already gets an exact match after one 0.05 wait, so the zone placement is probably set directly each frame. The return should then be exact too.

The horizontal-axis test feeds "axis Horizontal 1", waits one second and expects x to be 5 × 59 / 60, which is about 4.917, to three places. That expectation only holds if the body starts at x 0, so the same setup can test the other direction. A body that ignored negative input, or clamped at zero, would go unnoticed today.

I turn the fact into a theory with two rows. The first passes the string "1" for the command and 1f as the sign. The second passes "-1" and -1f. The command text is built from the string rather than by formatting the float. Formatting the float could depend on culture, while the string keeps the host command exactly as it reads today. Row "1" gives the same command and the same expected 4.917 as now. Row "-1" gives "axis Horizontal -1" and expects about -4.917. I keep the method name, and the Jump check at its end runs in both rows. The comment about Update and FixedUpdate stays true, and I extend it to say which way each value moves.

The header says the restart check relies on the earlier axis step having left the scene loaded. That is a real coupling. If the axis assertion fails, the Jump assertion never runs, so a broken restart would hide behind a broken move. Splitting the theory would change a name that might be filtered on. Instead I add a separate fact. It opens Level1_v1a, waits 0.05 so the scene's scripts have had frames to start, presses Jump, and expects `FrameLoop.ActiveScene` to be "Level1_v1". The short wait matters, because in the existing test Jump is only ever pressed after a second of frames. Pressing it on the very first frame might test start-up ordering rather than the restart. The header comment is now false, so I rewrite it to say the restart is checked both after the axis steps and on a freshly opened level.

The keyboard theory presses a level button in the enemy selector menu, holds RightArrow through the four-second opening, and asserts exactly one "enemy_charge_ball: particles play" line in the output. It shows that an early-ended opening does not start the charge twice. It never shows the plain path, where nobody touches a key and the opening runs its full course. If the charge had come to depend on input, the held-key test would be the only one run, and the plain path would go unchecked.

I add a sibling theory with the same three rows of button and unlock key. It unlocks the level the same way through `PlayerPrefs.SetInt` and runs "wait 0.1", "press " plus the button, and "wait 4" with no key step. It asserts a single match on the same text. Using `Assert.Single` and not a contains check keeps it as strict as the existing case. A duplicate charge on the untouched path would fail it as well.

The class summary comment lists the camera zones, shake and faces, and the move and restart controls. Since the file now also covers the enemy charge openings, I add those to the line so it stays accurate. The `cara` helper and its comment do not change. The new camera step calls it with the same three names, which exist whenever the earlier steps pass.

No existing check is loosened. The -12, 14, -18 and 0 assertions stay as written, the new -12 return step is only appended after -18, and row "1" of the axis theory reproduces the old fact exactly. Edge cases worth noting are these. The -1 row assumes the body can travel to about -4.9 without a wall, which the symmetric speed suggests but which is worth watching. The fresh Jump fact assumes Jump is read within the frames that `ejecutar` runs for the press, as it evidently is in the existing test.

@@ -2,15 +2,16 @@
  * Drives the battle scene through the host's commands and checks what the player sees as the clash
  * object choqueBlast is moved between zones or pushed by input. Each step sets a position or an
  * input, then waits a few frames so the scripts react, and then reads the camera transform, the
- * face sprites' renderer flags, the printed output or the active scene. The restart check relies
- * on the earlier axis step having left the scene loaded.
+ * face sprites' renderer flags, the printed output or the active scene. The restart is checked
+ * both after the axis steps and on a freshly opened level, so it does not rest on earlier
+ * movement alone.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 using Xunit;
 using static anfitrion;
 
-// The camera zones, shake and faces, and the move and restart controls.
+// The camera zones, shake and faces, the enemy charge openings, and the move and restart controls.
 public class BattleFieldTests
 {
     /// <summary>
@@ -46,10 +47,38 @@
         // zone's spot.
         Assert.NotEqual(new Vector3(-14f, -0.72f, -12f), camara.position);
 
+        choque.position = new Vector3(-12f, -1.81f, 0f);
+        ejecutar("wait 0.05");
+        // Back at x -12 the shake must have stopped, so the camera rests exactly on the spot again.
+        Assert.Equal(new Vector3(-14f, -0.72f, -12f), camara.position);
+        Assert.Equal((false, true, false), (cara("face1"), cara("cellface1"), cara("cellface2")));
+
         choque.position = new Vector3(0f, -1.81f, 0f);
         ejecutar("wait 0.05");
         Assert.Equal(new Vector3(-1.2f, 0.24f, -25f), camara.position);
         Assert.Equal((false, false, false), (cara("face1"), cara("cellface1"), cara("cellface2")));
+    }
+
+    [Fact]
+    public void Jump_reloads_Level1_v1_from_a_freshly_opened_level()
+    {
+        abrir("Level1_v1a");
+        // Nothing moves first, so the restart does not depend on an earlier axis step.
+        ejecutar("wait 0.05", "press Jump");
+        Assert.Equal("Level1_v1", FrameLoop.ActiveScene);
+    }
+
+    [Theory]
+    [InlineData("level1_v1", "Level1_v2_unblocked")]
+    [InlineData("level1_v2", "Level1_v2_unblocked")]
+    [InlineData("level1_v3", "Level1_v3_unblocked")]
+    public void An_opening_left_to_run_untouched_starts_the_enemy_charge_once(string boton, string llave)
+    {
+        abrir("sayan_enemy_selector_menuv1");
+        PlayerPrefs.SetInt(llave, 1);
+        // With no key held the four-second opening runs its course, and the charge starts once.
+        var salida = ejecutar("wait 0.1", "press " + boton, "wait 4");
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(salida, "enemy_charge_ball: particles play"));
     }
 
     [Theory]
@@ -66,13 +95,16 @@
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(salida, "enemy_charge_ball: particles play"));
     }
 
-    [Fact]
-    public void Horizontal_axis_moves_the_body_and_Jump_reloads_Level1_v1()
+    [Theory]
+    [InlineData("1", 1f)]
+    [InlineData("-1", -1f)]
+    public void Horizontal_axis_moves_the_body_and_Jump_reloads_Level1_v1(string valor, float sentido)
     {
         abrir("Level1_v1a");
-        ejecutar("axis Horizontal 1", "wait 1", "axis Horizontal 0");
-        // The axis is read in Update and applied in the next FixedUpdate: 59 frames of 5 units a second.
-        Assert.Equal(5f * 59 / 60, t("choqueBlast").position.x, 3);
+        ejecutar("axis Horizontal " + valor, "wait 1", "axis Horizontal 0");
+        // The axis is read in Update and applied in the next FixedUpdate: 59 frames of 5 units a
+        // second, to the right for 1 and to the left for -1.
+        Assert.Equal(sentido * 5f * 59 / 60, t("choqueBlast").position.x, 3);
 
         ejecutar("press Jump");
         Assert.Equal("Level1_v1", FrameLoop.ActiveScene);
